The three-column table with the number in the middle has no way to say what its numbers add up to. Anyone who wants to show a total below the table, or how many rows have really been entered, must walk the rows themselves and watch every row for changes. The table should offer both figures ready to bind: the sum of column 2 and the number of rows, each counting only rows that are filled. They must follow typing, new rows, deleted rows and a replaced list. Existing results and the stored answer must stay as they are.

The table holds its rows in Answer.Details and hands them out through the Details property. That property does two things on reading: it replaces a null list and puts one blank row into an empty one. Nothing around it condenses the rows into a figure, although the middle column is the one numeric column and therefore the one that people want to add up. A view that needs a total today has to run its own loop, and it has to run it again at the right moments.

Those right moments are the real difficulty. The setter of Details announces a change only when the whole list is exchanged. If a user types a number into a row, the row announces its own Spalte2, but the table does not pass that on as anything of its own. A total calculated once from outside is therefore stale after the next keystroke, so the calculation and the watching belong together in the table.

I give the table two read-only properties, SummeSpalte2 and GefuellteZeilen. They sit on the table and not on TextIntTextAnswer or on the row, because the answer and its rows are what gets saved, and a derived figure has no place in saved data. Probably only the answer object is stored and not the question around it; that is worth a quick check.

Next is the question of which rows count. The row already has a rule for this: IsFilled is true when column 1 has text and column 2 is not zero, and the comment there says that a row like ("a", 0, "x") fails the consistency check. I use the same rule for both figures, so that the sum and the count always describe the same set of rows. The price is that a number typed before its text is not in the sum until the text follows. I find that acceptable, since such a row is not yet a valid entry.

Take four rows: ("a", 3, ""), ("b", 4, "x"), ("c", 0, "y") and ("", 5, ""). Today the table offers the four rows and no figure. With the new properties SummeSpalte2 is 7 and GefuellteZeilen is 2, because the third row has no number and the fourth has no text. If the user then enters 2 in the third row, the sum becomes 9 and the count 3, and both changes are announced.

The type of the sum needs some care. Spalte2 is a long, and the LINQ Sum over long values is checked, so two entries such as 9223372036854775807 and 1 would raise an OverflowException in the middle of a keystroke. Adding up as decimal gives 9223372036854775808 for that pair and leaves ample room for any realistic table. Hence the property is a decimal, even though its value is always a whole number.

To notice changes I listen to CollectionChanged on the list and to PropertyChanged on each row. The tempting alternative is to announce the totals from AddElement and DeleteElement. That is too narrow: FlexibleTable_DdlIntText overrides AddElement with its own way of creating a row, and a bound grid can add to the collection directly. The collection reports all of these in the same way, so derived tables get correct totals without any change.

For the rows I keep a separate list of those I am attached to. When an ObservableCollection is cleared, its event does not say which rows were removed, so detaching by the event's old items would leave handlers on discarded rows. Letting go of every known row and attaching to the current ones is simple and right for every kind of change. It costs one pass over the table each time, which is harmless at the size of a form.

The answer object can also be exchanged as a whole, probably when a saved questionnaire is loaded, and the table gets no call of its own at that point. For this reason ObserveDetails compares the list it is watching with the one now in Answer.Details and switches over when they differ. The constructor calls it, and so do the getter and setter of Details and both new getters. A read after such an exchange therefore returns the figures of the new list.

That switch on reading is deliberately silent. A getter that announces changes could make a merely opened form look altered, depending on what listens to those announcements. The columns have the same property today: their values come from Answer too, so whoever exchanges the answer probably has to refresh the bindings anyway. The Details setter is different, because there a caller really does assign something, so it announces both figures next to Details, under the same ReadyToRaiseModelPropertyChangedEvent condition as before.

On ordinary changes I compare old and new values and announce only what differs. Adding a blank row leaves both figures as they are, and so does editing column 3, so neither causes an extra notification. Correcting 3 to 8 in a filled row announces the sum but not the count. Both fields are set before the first announcement, so a listener that reacts to the sum and also reads the count does not get a mixture of old and new.

One trap is that ObservableCollection refuses modification during its own CollectionChanged event once more than one handler is attached. The new getters therefore read Answer.Details through ObserveDetails and never the Details property, which might insert a blank row at that moment. Whether some other listener reads Details in response to any notification still has to be checked, the critical case being the removal of the last row.

The drop-down table deserves a thought as well. Its fresh rows already carry a preset text in Spalte1 and a zero in Spalte2. Such a row is not filled by the row's own rule, so it adds nothing to either figure. As soon as a number is entered it counts. The existing loops over Details, such as the one in the rendering, still receive the same collection with the same rows.

Tests should pin down the four-row example, including the change to the third row, and the large pair that exceeds long. They should delete a filled row and clear the list, then change one of the removed rows and expect no further notification. Assigning a new list, assigning null and exchanging the whole answer each need a case that reads both figures afterwards. A last case should add a blank row and check that neither figure is announced.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Lanvarex.Wfa.Interfaces.Models;
 using Lanvarex.Wfa.Interfaces.Models.Questionnaire;
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
@@ -17,6 +19,20 @@
     public class FlexibleTable_TextIntText: Question<TextIntTextAnswer>, IExtendableCollection
     {
         /// <summary>
+        /// Die Liste, deren Änderungen zurzeit beobachtet werden.
+        /// </summary>
+        private ObservableCollection<TextIntTextDetailAnswer> observedDetails;
+
+        /// <summary>
+        /// Die Zeilen, deren Änderungen zurzeit beobachtet werden.
+        /// </summary>
+        // Kept separately because a cleared collection does not report which rows it lost.
+        private readonly List<TextIntTextDetailAnswer> observedRows = new List<TextIntTextDetailAnswer>();
+
+        private decimal summeSpalte2;
+        private int gefuellteZeilen;
+
+        /// <summary>
         /// Überschrift / Spalte 1 / Spalte 2
         /// </summary>
         public string Header
@@ -108,6 +124,7 @@
             {
                 if (Answer.Details == null) Answer.Details = new ObservableCollection<TextIntTextDetailAnswer>();
                 if (Answer.Details.Count == 0) AddElement();
+                ObserveDetails();
                 return Answer.Details;
             }
             set
@@ -115,8 +132,13 @@
                 if (Answer.Details != value)
                 {
                     Answer.Details = value;
+                    ObserveDetails();
                     if (ReadyToRaiseModelPropertyChangedEvent)
-                    { RaisePropertyChanged(() => Details); }
+                    {
+                        RaisePropertyChanged(() => Details);
+                        RaisePropertyChanged(() => SummeSpalte2);
+                        RaisePropertyChanged(() => GefuellteZeilen);
+                    }
                 }
             }
         }
@@ -167,6 +189,32 @@
         /// Der Standardwert von "Header"
         /// </summary>
         private string HeaderDefault { get { return GetResource("Header"); } }
+
+        /// <summary>
+        /// Die Summe von Spalte2 über alle gefüllten Zeilen.
+        /// </summary>
+        public decimal SummeSpalte2
+        {
+            // Decimal, because the sum of several long values may not fit into a long. Reads
+            // Answer.Details and not Details, so asking for the sum never adds the blank row.
+            get
+            {
+                ObserveDetails();
+                return summeSpalte2;
+            }
+        }
+
+        /// <summary>
+        /// Die Anzahl der gefüllten Zeilen.
+        /// </summary>
+        public int GefuellteZeilen
+        {
+            get
+            {
+                ObserveDetails();
+                return gefuellteZeilen;
+            }
+        }
 
         /// <summary>
         /// Markiert, ob noch irgendein Wert vorliegt.
@@ -232,6 +280,7 @@
         public FlexibleTable_TextIntText()
         {
             Answer = new TextIntTextAnswer();
+            ObserveDetails();
         }
 
         /// <summary>
@@ -268,6 +317,70 @@
                 Answer.Details.Remove(realRow);
             } 
             return index;
+        }
+
+        /// <summary>
+        /// Beobachtet die aktuelle Liste, falls sie seit dem letzten Aufruf ausgetauscht wurde.
+        /// </summary>
+        private void ObserveDetails()
+        {
+            // The whole answer can be replaced without passing the setter of Details, so the
+            // list is compared on every read. The switch itself raises no event.
+            if (ReferenceEquals(observedDetails, Answer.Details)) return;
+            if (observedDetails != null) observedDetails.CollectionChanged -= DetailsCollectionChanged;
+            observedDetails = Answer.Details;
+            if (observedDetails != null) observedDetails.CollectionChanged += DetailsCollectionChanged;
+            ObserveRows();
+            CalculateTotals();
+        }
+
+        /// <summary>
+        /// Meldet sich von allen bisherigen Zeilen ab und an den aktuellen Zeilen an.
+        /// </summary>
+        private void ObserveRows()
+        {
+            foreach (var row in observedRows) row.PropertyChanged -= DetailRowChanged;
+            observedRows.Clear();
+            if (observedDetails == null) return;
+            foreach (var row in observedDetails)
+            {
+                row.PropertyChanged += DetailRowChanged;
+                observedRows.Add(row);
+            }
+        }
+
+        private void DetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveRows();
+            UpdateTotals();
+        }
+
+        private void DetailRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Berechnet Summe und Anzahl neu, ohne eine Änderung zu melden.
+        /// </summary>
+        private void CalculateTotals()
+        {
+            var filledRows = observedRows.Where(row => row.IsFilled).ToList();
+            summeSpalte2 = filledRows.Sum(row => (decimal)row.Spalte2);
+            gefuellteZeilen = filledRows.Count;
+        }
+
+        /// <summary>
+        /// Berechnet Summe und Anzahl neu und meldet nur die Werte, die sich geändert haben.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            decimal previousSumme = summeSpalte2;
+            int previousZeilen = gefuellteZeilen;
+            CalculateTotals();
+            if (!ReadyToRaiseModelPropertyChangedEvent) return;
+            if (summeSpalte2 != previousSumme) RaisePropertyChanged(() => SummeSpalte2);
+            if (gefuellteZeilen != previousZeilen) RaisePropertyChanged(() => GefuellteZeilen);
         }
 
     }
@@ -377,6 +490,7 @@
         {
             // Column 3 is optional: only column 1 and a non-zero column 2 are needed. Example:
             // ("a", 0, "x") is neither empty nor filled and so fails the consistency check.
+            // The sum and the row count of the table include filled rows only.
             get
             {
                 return !(string.IsNullOrEmpty(Spalte1) || Spalte2 == 0);
